When a GoToFight response is decoded, NPC costs (action points or the world-boss cooldown) are applied before the march record and the ride data have been read. If the payload turns out short or malformed, decoding stops partway and the player has already been charged. Costs and buffs should only be applied once the whole response has been read successfully.

On a zero result code, `Decode` reads the battalion reset data and the troop data first. It then applies the NPC side effect right away: it sets `WORLDBOSS_COOLTIME` to `ServerUTC + 300`, or it calls `AddActionPoint(-5)`. Only after that does it read the march record with `marchdata.ReadByte`. It then updates the march and the troop's `QueueID`, bumps the Hole attack count, and reads the ride flag, plus two Int32 values when the flag is set. Reading and mutating are interleaved. If any later read throws, the earlier mutations stay, and `Map_Net_GoToFight` is never dispatched. Take a non-boss NPC target whose response carries a true ride flag but is cut off before the two Int32 values. Today the player loses 5 action points, gets a march registered and a `QueueID` assigned, and then decoding aborts on `ReadInt32`. The UI is never told. For a world boss the cooldown is set to, say, 1300 when `ServerUTC` is 1000, even though the fight never got going on the client side.

The fix is to pull the remaining reads forward. The march record, the ride flag and the two optional Int32 values are read right after the troop data, into locals. All state changes come after that. The byte order on the wire stays exactly the same: reset, troop, march, flag, then the optional ints. So nothing about the protocol changes. Rewriting the whole body into a separate parse object would also work, but it is more churn than the problem needs. Keeping the existing blocks in place means the side effects also keep their current relative order: NPC cost, then `UpdateMarch`, then `QueueID`, then Hole count, then buffs sids 1 and 60.

`ResetBytesRead` and `UpdateTroopBytesRead` are left alone. They both read and apply in one call, and they must consume the start of the payload, so a failure inside them can still leave partial battalion state. That is outside what this method can reorder. The two buff values become `int` locals that default to 0. They are only passed to `UpdateUserBuffBySid` inside the same `isRide` check, so the defaults are never used. The header comment currently says side effects happen "between those reads", which will no longer be true, so it needs rewording. The comment on the ride block should also keep saying which sids get which value.

For the success path, the result should be the same as today with a complete payload. With a world boss at `ServerUTC` 1000, the cooldown becomes 1300. With a normal NPC, action points drop by 5. The march is updated, and with the flag set the buffs 1 and 60 receive the two values in order. A test answering the Maps channel with `NetMapGoToFight.TYPE` should check that a truncated payload leaves action points and the world-boss cooldown untouched. It should also check that a full payload with the ride flag set still updates both buffs and dispatches `Map_Net_GoToFight`.

@@ -2,7 +2,8 @@
  * Sends a Map-channel request, TYPE 5, to attack a map target, writing the target's X, Y and
  * TargetId and then a troop id byte. On success it reads the response in a fixed order: battalion
  * reset data, troop data, a march record, a ride flag and, only when that flag is set, two Int32
- * values. Between those reads it applies side effects that depend on the target type. It ends by
+ * values. The march record and ride values are read before any side effect that depends on the
+ * target type is applied, so a short payload cannot leave costs half applied. It ends by
  * dispatching Map_Net_GoToFight with the original map data. Non-zero result codes return null
  * without logging.
  */
@@ -41,6 +42,22 @@
             // Reordering them would shift every later read.
             Player.Instance.BattalionMgr.ResetBytesRead(data);
             Player.Instance.BattalionMgr.UpdateTroopBytesRead(data);
+
+            // Read the rest of the payload before changing any player state, so a short or
+            // malformed response throws before action points, cooldowns or buffs are touched.
+            PlayerRouteMarchData marchdata = new PlayerRouteMarchData();
+            marchdata.ReadByte(data);
+
+            // These two Int32 values exist only when the ride flag is true.
+            bool isRide = data.ReadBoolean();
+            int dayRideCount = 0;
+            int giveProtectTime = 0;
+            if (isRide)
+            {
+                dayRideCount = data.ReadInt32();
+                giveProtectTime = data.ReadInt32();
+            }
+
             if (mapdata.DataType == MapDataBase.MapDataType.NPC)
             {
                 // The cast assumes NPC-type data is a MapDataNpc. A world boss sets
@@ -57,8 +74,6 @@
 
             }
 
-            PlayerRouteMarchData marchdata = new PlayerRouteMarchData();
-            marchdata.ReadByte(data);
             Player.Instance.RouteGroup.GetRouteManagerByType(RouteDataBase.RouteTypeEnum.MARCH).UpdateMarch(marchdata);
             // Links the sent troop to the new march by storing the march id as its QueueID.
             Player.Instance.BattalionMgr.GetNormalizeTroops(troopsId).QueueID = marchdata.Id;
@@ -72,15 +87,9 @@
                 }
             }
 
-            bool isRide = data.ReadBoolean();
-
             if (isRide)
             {
-
-                // These two Int32 values exist only when the ride flag is true. They update buff
-                // sids 1 and 60 in that order.
-                var dayRideCount = data.ReadInt32();
-                var giveProtectTime = data.ReadInt32();
+                // The two ride values update buff sids 1 and 60 in that order.
                 Player.Instance.BaseGainMgr.UpdateUserBuffBySid(1, dayRideCount);
                 Player.Instance.BaseGainMgr.UpdateUserBuffBySid(60, giveProtectTime);
             }
